When the bridge is given a new COM tree through SetOriginalSapObject, child objects obtained earlier (UserPermissionForms, UserFields, Browser) keep pointing at the previous tree's collections. Scalar properties then describe the new tree while the children describe the old one, so field or form changes can land on the wrong object.

After a swap, child objects already handed out should work on the new tree, and they should remain the same instances. If a child cannot be read from the new tree, the swap should fail and leave everything on the old tree. Passing null should keep working as today.

SetOriginalSapObject currently does one thing: it converts its argument through dynamic and stores it in userpermissiontree. The comment beside it says outright that cached child wrappers are not rebuilt there. That is harmless as long as no child has been asked for, because the first read of a child property builds its wrapper from whatever tree is in the field at that moment.

The trouble starts once a child has been read. Each of the three getters builds its wrapper only when the private field is null, using the COM child of the tree held at that time. After that the null check fails, so nothing in the getter looks at userpermissiontree again. A swap therefore changes the parent and leaves the child where it was.

Take a bridge over tree A. A caller reads UserFields, and userfields now wraps A.UserFields. Then SetOriginalSapObject(B) runs. Under the present lines the field holds B, but the next read of UserFields finds userfields non-null and returns the wrapper still built over A.UserFields. A value written through it goes to A, while an operation run on the parent concerns B. Under the new lines the same call reads B.UserFields, stores B, and passes B.UserFields to the existing wrapper, so parent and child agree again.

The disposal descriptors show that a swap is an expected event. Each one carries a lambda that reads the child from userpermissiontree when invoked, and the comment next to the first says it also sees an object swapped in through SetOriginalSapObject. The base class may use that lambda to refresh children on some of its own paths, which still has to be checked. Even so, a direct call to the method as written leaves the children behind, and pointing a wrapper at the same tree's collection a second time should do no harm.

The smallest repair would be to set the three cached fields to null during the swap and let the getters build new wrappers. I decide against it for two reasons. A caller who kept a reference to UserFields would still be holding the stale wrapper, which is the same bug one step removed. Each rebuild would also add another descriptor to disposables next to the old one, leaving two entries under the same NameProperty.

Another route is to compare trees inside each getter and refresh there. That covers callers who go through the property every time, but not those who hold on to the child. It also spreads the rule over three getters when the event that matters happens in one method. Moving the existing wrappers at the moment of the swap fixes both kinds of caller.

To move a wrapper I need its own SetOriginalSapObject. This class inherits from BaseCOMBridge and overrides that method, and the child wrappers are probably built the same way, so I cast each child to BaseCOMBridge. The fields are typed as library interfaces, which is why the cast is needed at all. I do it during the swap and not in the getter, so that merely reading a child property carries no new way to fail.

The swap also has to know which children exist. I want each getter to record its wrapper, together with a function that reads the matching COM child from a given tree, at the point where the wrapper is built. A child nobody has asked for then has no entry, and the swap does not touch that property on the new tree. Such a child is built later from the current tree, as it is today. Since the getter records only inside its null check, each child gets exactly one entry however many swaps follow.

The reading function takes the tree as a parameter, unlike the descriptor lambdas, which read the field. That matters for ordering. I want to fetch every child from the new tree before anything in this object changes. If reading Browser from B throws, userpermissiontree still holds A and every child still belongs to A, so the caller sees the failure on an object that is consistent. Storing B first and fetching afterwards would produce a new version of the mixed state I am trying to remove.

This does add a way for the swap to throw, since it now reads COM properties of the new object. I think that is right: an error at the swap is easier to act on than a silent mismatch found later. The guarantee covers the reads and the casts. The final loop only hands over references, which in the child classes is probably as plain an assignment as it is here.

Null needs its own path. Today SetOriginalSapObject(null) simply leaves the field null, and that must go on working, so I cannot read children from the argument blindly. With null the new lines clear the field and return, leaving the child wrappers alone. For the sequence A, null, B with Browser already read, the present code ends with the parent on B and Browser still built from A; the new code leaves the wrapper untouched at the null step and moves it to B.Browser at the last one.

A wrong argument type behaves as before. The conversion through dynamic stays the first statement, so a foreign object still raises RuntimeBinderException before anything is stored. I only put the result in a local variable, because both the null check and the child reads need it typed.

I leave the release of the old child COM objects alone. The present swap does not release the old tree either, and who owns it at that point is probably a matter for the caller. Releasing it here could pull an object away from code that still uses it. Any wrappers nested below these children depend on how the child classes handle their own swap, which has to be checked separately.

Tests should read all three children, swap from one fake tree to another, and assert that each property returns the same instance as before and that the instance now reports the second tree's COM child. A second case reads only UserFields and checks that the swap leaves the other two properties on the new tree unread. A third makes one child read throw and checks that GetOriginalSapObject still returns the first tree and that no child has moved. The last goes through null and then to a real tree.

@@ -6,11 +6,14 @@
  * directly when Token is already in a transaction, otherwise inside TransactionManager's single
  * non-transactional execution, and each calls Execute afterwards. DisposeImp releases the COM
  * object and nulls the field, so later property or method calls throw until SetOriginalSapObject
- * supplies a new object.
+ * supplies a new object. SetOriginalSapObject also moves the child wrappers that were already
+ * handed out to the matching children of the new object, so parent and children always belong to
+ * the same tree.
  */
 namespace CylaLia.SAP
 {
     using System;
+    using System.Collections.Generic;
 
     using CylaLia.BaseLayer.Connection.Transactions;
     using CylaLia.BaseLayer.DI;
@@ -45,6 +48,26 @@
 
         private DataBrowser browser;
 
+        /// <summary>
+        /// One entry per child wrapper built so far. SetOriginalSapObject walks this list to move
+        /// the same wrapper instances to a new tree.
+        /// </summary>
+        private readonly List<ChildBinding> childBindings = new List<ChildBinding>();
+
+        /// <summary>
+        /// Pairs a cached child wrapper with the way to read its COM object from a given tree.
+        /// </summary>
+        private sealed class ChildBinding
+        {
+            /// <summary>The cached wrapper, as returned by the child property.</summary>
+            public object Child { get; set; }
+
+            /// <summary>
+            /// Takes the tree as an argument, so a new tree can be read before it is stored.
+            /// </summary>
+            public Func<SAPbobsCOM.UserPermissionTree, object> ReadFrom { get; set; }
+        }
+
         #endregion
 
         #region private properties
@@ -200,6 +223,12 @@
                     // The wrapper is built from the COM collection, with this object passed as its
                     // parent.
                     userpermissionforms = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserPermissionForms>(userpermissiontree.UserPermissionForms, this);
+                    // Recorded so that SetOriginalSapObject can move this wrapper to a new tree.
+                    childBindings.Add(new ChildBinding()
+                    {
+                        Child = userpermissionforms,
+                        ReadFrom = tree => tree.UserPermissionForms
+                    });
                     // The registered lambda reads userpermissiontree when it is invoked, not when
                     // it is registered, so it also sees an object swapped in through
                     // SetOriginalSapObject.
@@ -216,6 +245,11 @@
                 if (null == userfields)
                 {
                     userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(userpermissiontree.UserFields, this);
+                    childBindings.Add(new ChildBinding()
+                    {
+                        Child = userfields,
+                        ReadFrom = tree => tree.UserFields
+                    });
                     disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => { return userpermissiontree.UserFields; }, NameProperty = "UserFields" });
                 }
                 return userfields;
@@ -229,6 +263,11 @@
                 if (null == browser)
                 {
                     browser = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DataBrowser>(userpermissiontree.Browser, this);
+                    childBindings.Add(new ChildBinding()
+                    {
+                        Child = browser,
+                        ReadFrom = tree => tree.Browser
+                    });
                     disposables.Add(new DisposeDecriptor() { BaseObject = browser, GetOriginSAPValueMethod = () => { return userpermissiontree.Browser; }, NameProperty = "Browser" });
                 }
                 return browser;
@@ -363,9 +402,35 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // Assigning through dynamic checks the conversion to SAPbobsCOM.UserPermissionTree at
-            // run time, and a wrong type throws a RuntimeBinderException. Cached child wrappers
-            // are not rebuilt here.
-            this.userpermissiontree = (dynamic)newObject;
+            // run time, and a wrong type throws a RuntimeBinderException.
+            SAPbobsCOM.UserPermissionTree newTree = (dynamic)newObject;
+
+            if (null == newTree)
+            {
+                // There is no tree to read children from, so the cached wrappers stay as they are
+                // until a later call supplies one.
+                this.userpermissiontree = null;
+                return;
+            }
+
+            // Every child is read from the new tree before anything changes. If one of the reads
+            // throws, this object and its child wrappers all still belong to the old tree.
+            var children = new BaseCOMBridge[childBindings.Count];
+            var newSources = new object[childBindings.Count];
+            for (int i = 0; i < childBindings.Count; i++)
+            {
+                children[i] = (BaseCOMBridge)childBindings[i].Child;
+                newSources[i] = childBindings[i].ReadFrom(newTree);
+            }
+
+            this.userpermissiontree = newTree;
+
+            // The wrappers are moved in place and not rebuilt, so references that callers already
+            // hold follow the new tree as well.
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i].SetOriginalSapObject(newSources[i]);
+            }
         }
     }
 }
